The redeem result window closes again as soon as any reward in the list has no icon in the atlas, even when the other rewards display fine. The player then sees neither the message nor the rewards that do have icons. The missing-icon state also sticks for the life of the window, so refilling the rewards with a clean list still closes it.

Callers need an opt-in way to keep the window open when at least one reward can be shown. The missing-icon decision should also follow the latest reward list only. Callers that do not opt in should keep today's closing behaviour.

Today SetRegularItems clears itemsContainer, parses every reward string through Utilities.ParseRegular and places a RedeemItem prefab for each parsed reward whose rd.texture is a key in Core.Instance.iconsAtlas. Any reward whose texture is not found sets noTextureReward to true. When the window opens, OnWindowOpened checks that one flag and, if it is set, asks the window manager to close the window straight away. It is probably invoked by the WindowController as a message. The decision is all or nothing. A single unknown texture among several good ones discards the whole window, including the title and message the caller set up.

The field's own doc comment says nothing resets noTextureReward, so once true it stays true for the component. That fits a window that gets filled once. But SetRegularItems already treats itself as replaceable, because it destroys every child of itemsContainer before adding the new icons. A second call therefore shows only the second list's icons, while the close decision can still come from the first list. That is inconsistent: the flag should describe the rewards currently on screen.

The wanted behaviour has two parts. First, the missing-icon state starts over at the top of every SetRegularItems call, just as the icons do. Second, callers get an opt-in public field, keepOpenWithMissingIcons. When set, the window stays open if at least one reward icon was placed, and closes only when rewards were missing and nothing at all could be shown. Leaving it false keeps the current rule, where any missing sprite closes the window. Since the settings screen creates the window, calls SetMessage and SetRegularItems and assigns closedAction without touching any new field, it keeps exactly the behaviour it has today for a single fill.

To decide "at least one shown" I need to know how many icons were placed, not just whether something was missing. I add a private shownRewardCount and increment it right after the SetParent call, which is the point where an icon actually joins the container. I also count skipped rewards in missingRewardCount, purely so the warning can say how many were left out. noTextureReward stays as it is and remains the primary signal. Replacing it with missingRewardCount > 0 would work, but keeping the existing flag keeps the change smaller and its meaning obvious.

I considered a simpler route: no option at all, and always keep the window open when something is shown. That changes what existing callers get without asking them. The current strict behaviour may be deliberate, for example so that a reward list the client cannot render never looks half-delivered. An opt-in field keeps that default and lets a specific caller accept partial display.

I also considered keeping the flag sticky and only adding the option. But then a caller who refills the window would still be closed by a list that is no longer displayed, with or without the option. Since the container is rebuilt from scratch, the state has to be rebuilt too. The field comment that promises stickiness becomes false, so I rewrite it to say each call resets it. I also adjust the file header, which describes the close rule.

The close rule moves into a small private method, ShouldCloseForMissingIcons, so OnWindowOpened stays a one-line condition.
- With nothing missing, it returns false, exactly as the old check on noTextureReward did.
- With something missing and the option off, it returns true, again as before.
- With the option on, it returns true only when shownRewardCount is zero.
- In the partial case it returns false and logs a warning in the same "WRedeemInfo:Method() : text" style the file already uses in InitWithData, so a missing atlas entry does not go unnoticed in development.

The close call itself is unchanged: Core.Instance.windowManager.CloseWindow with the WindowController and the same two true arguments.

First example: one SetRegularItems call where the strings parse into two rewards, one with a texture present in iconsAtlas and one without. Under the present lines, one icon is placed, noTextureReward becomes true, and the window closes on open. Under the new lines with the option left false, it is the same: shownRewardCount is 1, missingRewardCount is 1, noTextureReward is true, and the method returns true. With keepOpenWithMissingIcons set to true, the method logs that 1 reward has no icon and returns false. The window stays open showing the message and the one icon. If both rewards lacked textures, shownRewardCount would be 0 and the window would close even with the option on, because an empty reward row under a redeem message is worse than closing.

Second example: a first call with a list containing an unknown texture, then a second call with a list where every texture is in the atlas. Today the icons from the second list are shown, but noTextureReward is still true from the first call, so the window closes on open. With the new lines the second call resets noTextureReward, shownRewardCount and missingRewardCount to false and zero before rebuilding. The window stays open regardless of the option. A caller could notice this difference, so the task names it explicitly.

Edge cases. An empty items list leaves every counter at zero and noTextureReward false, so the window stays open as it does today. A string that parses into no rewards behaves the same way. If SetRegularItems is never called, the field initialisers leave everything false or zero and OnWindowOpened does nothing, as before. The option is read only when the window opens, so setting it before or after SetRegularItems makes no difference. Nothing changes in the button handling, in OnWindowClosed, in how closedAction is invoked, or in the title and message handling.

A test should pin down three cases:
- With the default option, a mixed list still closes the window.
- With the option set, a mixed list keeps it open with only the available icons in itemsContainer, while an all-missing list still closes it.
- After a second SetRegularItems call with a clean list, the window no longer closes because of the first list.

The existing test that sends OnButtonClick claim keeps working, since the button path is untouched.

@@ -2,8 +2,10 @@
  * Fills a redeem result window with an optional title, a message and a row of reward icons, and
  * reports its closing through closedAction. SetRegularItems clears the item container, parses each
  * reward string and adds one prefab per parsed reward whose texture is in the icon atlas. Any
- * reward without an atlas sprite sets noTextureReward, which makes OnWindowOpened close the window
- * again through the window manager. Both buttons close through the attached WindowController, and
+ * reward without an atlas sprite sets noTextureReward; by default that makes OnWindowOpened close
+ * the window again through the window manager. With keepOpenWithMissingIcons set, the window only
+ * closes when no reward icon at all could be shown. Each SetRegularItems call starts this state
+ * over. Both buttons close through the attached WindowController, and
  * OnWindowClosed runs the callback if one is set.
  */
 using System;
@@ -24,10 +26,27 @@
     public GameObject itemsContainer;
 
     /// <summary>
-    /// Set by SetRegularItems when a parsed reward has no atlas sprite; nothing here resets it, so
-    /// once true it stays true for this component.
+    /// When true, a reward list where only some rewards lack an atlas sprite keeps the window open
+    /// and shows the rewards that do have one. The window still closes when no reward could be shown.
+    /// Defaults to false, which closes the window as soon as any reward lacks a sprite.
+    /// </summary>
+    public bool keepOpenWithMissingIcons;
+
+    /// <summary>
+    /// Set by SetRegularItems when a parsed reward has no atlas sprite; every SetRegularItems call
+    /// resets it first, so it only describes the reward list currently shown.
     /// </summary>
     private bool noTextureReward;
+
+    /// <summary>
+    /// Number of reward icons the latest SetRegularItems call placed in itemsContainer.
+    /// </summary>
+    private int shownRewardCount;
+
+    /// <summary>
+    /// Number of parsed rewards the latest SetRegularItems call skipped for lack of an atlas sprite.
+    /// </summary>
+    private int missingRewardCount;
     
     private void InitWithData(string titleAndMessage)
     {
@@ -77,6 +96,11 @@
     }
 
     public void SetRegularItems(List<string> items) { 
+        // Each call replaces the shown rewards, so the missing-icon state starts over as well.
+        noTextureReward = false;
+        shownRewardCount = 0;
+        missingRewardCount = 0;
+
         // Walking backwards keeps each child index valid while the old items are destroyed.
         for(var i = itemsContainer.transform.childCount - 1; i >= 0; i--) {
             Destroy(itemsContainer.transform.GetChild(i).gameObject);
@@ -92,17 +116,39 @@
                     // Passing false keeps the prefab's local layout instead of its world position
                     // when it joins the container.
                     itemDataGo.transform.SetParent(itemsContainer.transform, false);
+                    shownRewardCount++;
                 }
                 else {
                     noTextureReward = true;
+                    missingRewardCount++;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Decides whether the window has to close again because rewards lack atlas sprites. Without
+    /// keepOpenWithMissingIcons any missing sprite closes it; with it, the window only closes when
+    /// rewards were missing and none could be shown at all.
+    /// </summary>
+    private bool ShouldCloseForMissingIcons()
+    {
+        if (!noTextureReward)
+            return false;
+
+        if (!keepOpenWithMissingIcons)
+            return true;
+
+        if (shownRewardCount == 0)
+            return true;
+
+        Debug.LogWarning("WRedeemInfo:ShouldCloseForMissingIcons() : " + missingRewardCount + " reward(s) have no icon in the atlas, showing only the " + shownRewardCount + " reward(s) that do");
+        return false;
+    }
+
     private void OnWindowOpened()
     {
-        if (noTextureReward)
+        if (ShouldCloseForMissingIcons())
         {
             Core.Instance.windowManager.CloseWindow(GetComponent<WindowController>(), true, true);
         }
